Two of the screen tests each pile several unrelated scripts into one method. The world-pieces test drives the sea, water, fan, tree, fade, animation speed and two timed destroyers together. The GUI test also carries the screen-size checkers and the frame counter. When one assertion fails, xUnit stops the method there, so every later check goes unreported and the failing test's name does not say which script broke. Each of these pieces should get its own focused test with the same timing and the same expectations. No check may be dropped or loosened.

The world-pieces test builds a main camera turned to yaw 90 and then creates eight independent scripts: SeasideAnim, WaterMovement, SimpleRotate, TreeScr, FadeInFadeOut, AnimationSpeed, TimedDestroy and TimedDestr2. It steps once and asserts a tuple mixing the spark's hidden renderer with the spin clip's speed. It calls FadeOut, runs half a second and asserts the sea texture, the water offset, the fan yaw, the tree yaw, the spark's renderer and the glow alpha, in that order. It then runs another 0.6 s and checks that the spark and the smoke are gone. Apart from sharing the clock, none of these scripts refers to another.

That sharing is the weakness. xUnit reports only the first failed assertion in a method. Suppose the sea animation stops reaching "wave3". The water, fan, tree, spark, glow and destruction checks never run, and the report names WorldPiecesAnimateFadeAndGoOnTime, which says nothing about the sea. The first tuple assertion makes it worse: (false, 3f) ties the spark's blink to the animation speed, so a wrong speed hides whether the spark was hidden at all.

The GUI test has the same pattern on a smaller scale. Two ScrnCheckGuiShow objects and a FramesPerSecond counter sit in the middle of the pixel-inset fixers. The checker assertion comes after five inset assertions, and the frame-counter assertion is the very last line, after a half-second run that is really there for the health bar. A failing inset fixer therefore also hides whether the large-screen checker went away and whether the counter reads 50.00.

My plan is to split these pieces into separate facts and keep each piece's timeline exactly as it is now. This is the part that needs care, because the expected numbers are tied to the sequence of calls. The sea texture, water offset, fan angle, tree angle, spark visibility and glow alpha are all observed after one Engine.Step followed by Engine.Run(0.5f). The spark and smoke destruction is observed after a further Engine.Run(0.6f). The frame counter is read after one Step and then Run(0.5f). Each new test repeats precisely that sequence, so the values 0.0157, 2.6, 270, "wave3", the 0.85–0.9 range and "50.00" refer to the same moment they do today.

For the world pieces I keep the existing method as the water, fan and tree test and rename it WaterFanAndTreeMoveOnTime. The camera rotation and its comment stay there, because the tree's 270° is measured against the camera's yaw of 90. That method creates only water, fan and tree, then runs Step and Run(0.5f) before the three existing assertions. The sea moves to its own test with the same two texture lines and the same step-and-run. AnimationSpeed gets a test that asserts 3f for the spin clip after one step, which is the second half of the old tuple. The spark and smoke get a test that checks the hidden renderer after one step, the visible renderer after half a second, and destruction after a further 0.6 s. The fader gets a test that parents a Glow renderer, steps once, calls FadeOut, runs half a second and asserts the _TintColor alpha range.

I considered keeping one method and replacing the tuple with separate assertions. That would untangle the spark from the animation speed, but a failure in any assertion would still stop the rest. I also considered an xUnit Theory over the pieces. The pieces need different setup and different assertions, so a data-driven form would mean a switch inside the test, which is harder to read than plain facts.

Only the tree plausibly needs the main camera, so I leave MainCamera() out of the sea, animation, timed and fade tests. The old test created the camera before all of them, so there is a risk that one of those scripts reads the main camera without saying so. Nothing about waves, a clip speed, a blink or a tint colour suggests it, but I should confirm this when the new tests first run. If one of them does reach for the camera, adding the same MainCamera() line there is the fix.

For the GUI, the screen checkers move to LargeScreenCheckerGoesOnASmallScreen. That test sets Screen.width to 480 and Screen.height to 320 itself, since the checker's decision depends on screen size, and it keeps the isLarge = 0 marker and its comment. It steps once and asserts (false, true) exactly as before. The frame counter moves to FrameCounterShowsTheRateAfterHalfASecond, with a "Fps" GUIText, one step and a half-second run. The remaining GUI test keeps its label, icon, health bar, stick, jump and battle target. It still runs the half second that the health-bar width check needs. Its comments about halving the layout and about the health bar going from 86 to 50 stay true.

Under the current method, a broken SeasideAnim that stays on "wave2" fails the world test at the sea assertion. The water offset of about 0.0157, the fan's 2.6° and the tree's 270° are never checked, and neither are the spark, glow and destruction. Under the split, the same fault fails only SeaMovesOnToItsThirdTexture, and the other four world tests still run and report their own results. Likewise, an AnimationSpeed that leaves the clip at 1 currently fails the (false, 3f) tuple, so nobody learns whether the spark was hidden. After the split, AnimationSpeedSetsTheClipSpeed fails on 3 against 1, and TimedPiecesBlinkAndGoOnTime still confirms that the renderer is hidden after the first step.

No check is dropped. The tuple becomes two assertions in two tests, each at the same step count. The glow range stays 0.85 to 0.9. The destruction of both spark and smoke is still asserted after 1.1 s of run time plus the first step. I keep each comment next to the assertion it explains and reword only the one that described the spark and the clip speed together, so it now describes just the spark. The spark's "shows again within half a second" comment stays with its assertion.

One interaction deserves a thought. Static state set by one test, such as Screen size or GameInit.Health, can leak into another. The new checker test sets the screen size it depends on instead of relying on whatever an earlier test left behind. The frame counter and the world pieces do not read Screen or GameInit, as far as their current assertions suggest, so they need no extra setup. The GUI test's health-bar expectation of 86 still depends on the starting health, which is unchanged by this work.

The new tests pin down the following. Each world piece produces its documented value after the same step-and-run timeline on its own, without the other pieces present. The screen checker's keep-or-destroy decision at 480 by 320 holds independently of the inset fixers. The frame counter's "50.00" holds without the GUI objects around it. If any of these ever needed another piece to be present, the split exposes that dependency instead of hiding it inside a shared setup.

The names describe behaviour rather than script types, in the style of the existing tests. No other file depends on test method names, so renaming WorldPiecesAnimateFadeAndGoOnTime is safe. The file's header comment still describes the suite accurately: each test builds its objects directly and advances time with Step or Run.

@@ -179,47 +179,75 @@
     }
 
     [Fact]
-    public void WorldPiecesAnimateFadeAndGoOnTime()
+    public void WaterFanAndTreeMoveOnTime()
     {
         // The camera yaw of 90 is what the tree is checked against; the tree ends at 270, facing
         // the opposite way.
         MainCamera().transform.rotation = Quaternion.Euler(0, 90, 0);
-        var sea = Make<Renderer>("Sea").gameObject.AddComponent<SeasideAnim>();
-        sea.tex1 = new Texture2D("wave1"); sea.tex2 = new Texture2D("wave2"); sea.tex3 = new Texture2D("wave3");
         var water = Make<WaterMovement>();
         water.waterSurface = Make<Renderer>("Surface"); water.pipeWater = Make<Renderer>("Pipe");
         var fan = Make<SimpleRotate>();
         var tree = Make<TreeScr>();
-        var fade = Make<FadeInFadeOut>();
-        Make<Renderer>("Glow").transform.SetParent(fade.transform);
-        var anim = Make<AnimationSpeed>();
-        anim.animationTarget = anim.gameObject.AddComponent<Animation>();
-        anim.animationTarget.clip = new AnimationClip("spin"); anim.speed = 3;
-        var spark = Make<Renderer>("Spark").gameObject.AddComponent<TimedDestroy>();
-        var smoke = Make<TimedDestr2>();
-        // After one step the spark's renderer is hidden and the spin clip runs at the set speed of
-        // 3.
-        Engine.Step();
-        Assert.Equal((false, 3f), (spark.GetComponent<Renderer>().enabled, anim.animationTarget["spin"].speed));
-        fade.FadeOut();
-        Engine.Run(0.5f);
-        // Half a second in, the sea has moved on to its third texture.
-        Assert.Equal("wave3", sea.GetComponent<Renderer>().material.mainTexture.name);
+        Engine.Step();
+        Engine.Run(0.5f);
         // The water surface offset has moved to about 0.0157, the fan has turned about 2.6°, and
         // the tree faces 270°.
         Assert.Equal(0.0157f, water.waterSurface.material.mainTextureOffset.x, 3);
         Assert.Equal(2.6f, fan.transform.eulerAngles.y, 1);
         Assert.Equal(270f, tree.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void SeaMovesOnToItsThirdTexture()
+    {
+        var sea = Make<Renderer>("Sea").gameObject.AddComponent<SeasideAnim>();
+        sea.tex1 = new Texture2D("wave1"); sea.tex2 = new Texture2D("wave2"); sea.tex3 = new Texture2D("wave3");
+        Engine.Step();
+        Engine.Run(0.5f);
+        // Half a second in, the sea has moved on to its third texture.
+        Assert.Equal("wave3", sea.GetComponent<Renderer>().material.mainTexture.name);
+    }
+
+    [Fact]
+    public void AnimationSpeedSetsTheClipSpeed()
+    {
+        var anim = Make<AnimationSpeed>();
+        anim.animationTarget = anim.gameObject.AddComponent<Animation>();
+        anim.animationTarget.clip = new AnimationClip("spin"); anim.speed = 3;
+        // After one step the spin clip runs at the set speed of 3.
+        Engine.Step();
+        Assert.Equal(3f, anim.animationTarget["spin"].speed);
+    }
+
+    [Fact]
+    public void TimedPiecesBlinkAndGoOnTime()
+    {
+        var spark = Make<Renderer>("Spark").gameObject.AddComponent<TimedDestroy>();
+        var smoke = Make<TimedDestr2>();
+        // After one step the spark's renderer is hidden.
+        Engine.Step();
+        Assert.False(spark.GetComponent<Renderer>().enabled);
+        Engine.Run(0.5f);
         // The spark shows again within half a second; it and the smoke are both destroyed by 1.1
         // s.
         Assert.True(spark.GetComponent<Renderer>().enabled);
+        Engine.Run(0.6f);
+        Assert.False(spark);
+        Assert.False(smoke);
+    }
+
+    [Fact]
+    public void FadeOutLowersTheGlowAlpha()
+    {
+        var fade = Make<FadeInFadeOut>();
+        Make<Renderer>("Glow").transform.SetParent(fade.transform);
+        Engine.Step();
+        fade.FadeOut();
+        Engine.Run(0.5f);
         // The glow alpha is read from _TintColor on the first renderer under the fader and is
         // between 0.85 and 0.9 half a second into the fade out.
         var glow = fade.GetComponentsInChildren<Renderer>()[0].material.GetColor("_TintColor").a;
         Assert.InRange(glow, 0.85f, 0.9f);
-        Engine.Run(0.6f);
-        Assert.False(spark);
-        Assert.False(smoke);
     }
 
     [Fact]
@@ -257,13 +285,8 @@
         stick.gameObject.AddComponent<fixedjoy1>();
         var jump = Make<GUITexture>("Jump");
         jump.gameObject.AddComponent<fixedJoy2>();
-        var large = Make<ScrnCheckGuiShow>();
-        var small = Make<ScrnCheckGuiShow>();
-        // isLarge is set to 0 on the second checker only, so the two can be told apart.
-        small.isLarge = 0;
         var target = Make<BattleTarg>();
         target.gameObject.AddComponent<GUITexture>();
-        var fps = Make<GUIText>("Fps").gameObject.AddComponent<FramesPerSecond>();
         Engine.Step();
         Assert.Equal((50f, 20f, 15), (label.pixelOffset.x, label.pixelOffset.y, label.fontSize));
         Assert.Equal(new Rect(10, 20, 32, 16), icon.pixelInset);
@@ -275,13 +298,32 @@
         Assert.Equal(new Rect(30, 30, 60, 60), stick.pixelInset);
         Assert.Equal(new Rect(370, 32, 64, 64), jump.pixelInset);
         Assert.Equal(new Rect(-25, -25, 50, 50), target.GetComponent<GUITexture>().pixelInset);
-        // The large-screen checker is destroyed at this size and the one with isLarge 0 is kept.
-        Assert.Equal((false, true), ((bool)large, (bool)small));
         // GUITextFix removes itself after applying once.
         Assert.Null(label.GetComponent<GUITextFix>());
         GameInit.Health = 64;
         Engine.Run(0.5f);
         Assert.Equal(50f, bar.pixelInset.width);
+    }
+
+    [Fact]
+    public void LargeScreenCheckerGoesOnASmallScreen()
+    {
+        Screen.width = 480; Screen.height = 320;
+        var large = Make<ScrnCheckGuiShow>();
+        var small = Make<ScrnCheckGuiShow>();
+        // isLarge is set to 0 on the second checker only, so the two can be told apart.
+        small.isLarge = 0;
+        Engine.Step();
+        // The large-screen checker is destroyed at this size and the one with isLarge 0 is kept.
+        Assert.Equal((false, true), ((bool)large, (bool)small));
+    }
+
+    [Fact]
+    public void FrameCounterShowsTheRateAfterHalfASecond()
+    {
+        var fps = Make<GUIText>("Fps").gameObject.AddComponent<FramesPerSecond>();
+        Engine.Step();
+        Engine.Run(0.5f);
         // After half a second of stepping, the frame counter shows 50.00.
         Assert.Equal("50.00", fps.GetComponent<GUIText>().text);
     }
